The high-score popup only lines up at 800 by 600. The popup and its tabs follow the screen size, but the score columns, the row limit and the close box sit at fixed screen positions. On a smaller screen the points column and lower rows fall outside the popup, and the close box is off-screen, so the popup cannot be closed. All of these should sit relative to the popup at any resolution.

Draw sizes the popup from the back buffer. It leaves a margin of ba = ws / 20 and bs = hs / 20 on each side, and the tab rectangles are offsets from ba and bs. The rest of the content is fixed. The score rows start at y 150 and the list stops once y1 passes 520. The name, date, mode and points columns are drawn at x 60, 220, 340 and 670. In Update the close box is tested at the absolute rectangle 721, 41, 20 by 17, and the comment there admits it ignores ba and bs. At 800 by 600 the two agree, because ba is 40 and bs is 30. At any other size the content drifts away from the popup.

Take 640 by 480. The popup runs from 32, 24 to 608, 456. The points column at x 670 lies outside the popup, and text there is cut off at the screen edge. Rows keep coming until y 510, past the bottom of a 480-pixel screen. Worst of all, 721, 41 is not on screen, so MoS.X1 can never land in the close box. uscire never becomes 1, and the caller that waits for uscire == 1 never gets it.

I will express every position as an offset from the popup's corners, using the same margins as Draw. From the 800 by 600 values, the name column is at ba + 20, the date at ba + 180 and the mode at ba + 300. The points column stays anchored to the right edge at ws - ba - 90. Rows start at bs + 120. The list stops when y1 exceeds hs - bs - 50, which keeps the stopping point the same distance above the popup bottom as today. The close box becomes ws - ba - 39, bs + 11, anchored to the top-right corner where the popup texture probably draws it. At 800 by 600 every one of these is exactly the old number, so nothing changes at the resolution the layout was built for. At 640 by 480 rows start at 144 and the last of 14 is at 404, inside the popup bottom of 456. Points are at 518, and the close box is at 569, 35, inside the popup and reachable.

Another option is to scale every coordinate by ws / 800 and hs / 600. The tabs already use fixed-size offsets from ba and bs, though, and the fonts do not scale. Plain offsets keep the content consistent with the tabs and avoid fractional positions. DrawScores takes no parameters, so I compute ba and bs inside it as Draw does rather than change its signature. In Update the ba and bs declarations move above the close-box test so it can use them. The name-length comment that mentions x 220, the row-count comment and the close-box comment all need to be rewritten. Otherwise they describe fixed positions that no longer exist.

A test should pin down that at 800 by 600 a press at 721, 41 still sets uscire to 1. It should also show that at a smaller back buffer, a press at ws - ba - 39, bs + 11 sets it. The tab tests that check status are unaffected.

@@ -113,9 +113,13 @@
             if (File.Exists(codeBase))
             {
                 using StreamReader SR1 = new StreamReader(codeBase);
-                // Rows start at y 150 and step by 20. The check after each line stops the list at
-                // 19 drawn rows, the last one at y 510.
-                int y1 = 150;
+                // Columns and rows are placed from the popup's corners, with the same margins as
+                // Draw. Rows start 120 below the popup top and step by 20; the check after each
+                // line stops the list 50 pixels above the popup bottom. At 800 by 600 rows start
+                // at y 150 and the last of 19 rows is at y 510.
+                int ba = ws / 20;
+                int bs = hs / 20;
+                int y1 = bs + 120;
                 while (SR1.EndOfStream == false)
                 {
                     string linea = SR1.ReadLine();
@@ -134,20 +138,20 @@
                         string testo1 = pp.Length > 1 ? pp[1] : "";
                         while(testo1.Length<7) testo1="0"+testo1;
                         string testo2 = pp[0];
-                        // Names are cut to 10 characters so they fit before the date column at x
-                        // 220.
+                        // Names are cut to 10 characters so they fit before the date column, 160
+                        // pixels to their right.
                         if (testo2.Length > 10)
                         {
                             testo2 = testo2.Substring(0, 10);
                         }
-                        ScriviTestoSC(testo2, new Vector2(60, y1), 255);
+                        ScriviTestoSC(testo2, new Vector2(ba + 20, y1), 255);
                         if (pp.Length > 1)
                         {
-                            ScriviTestoSC(testo1, new Vector2(670, y1), 255);
+                            ScriviTestoSC(testo1, new Vector2(ws - ba - 90, y1), 255);
                         }
                         if (pp.Length > 2)
                         {
-                            ScriviTestoSC(pp[2], new Vector2(220, y1), 255);
+                            ScriviTestoSC(pp[2], new Vector2(ba + 180, y1), 255);
                         }
                         string testo3 = "";
                         if (pp.Length > 3)
@@ -172,10 +176,10 @@
                                 testo3 = testo3 + " Level:" + pp[5];
                             }
                         }
-                        ScriviTestoSC(testo3, new Vector2(340, y1), 255);
+                        ScriviTestoSC(testo3, new Vector2(ba + 300, y1), 255);
                         y1 = y1 + 20;
                     }
-                    if (y1 > 520)
+                    if (y1 > hs - bs - 50)
                     {
                         break;
                     }
@@ -217,9 +221,15 @@
             // 0 this takes 24 updates.
             if (Trasp == 240)
             {
-                // The close box uses absolute screen coordinates (721, 41, size 20 by 17) and is
-                // not offset by ba and bs like the tabs.
-                if (GalveTro.isInside(MoS.X1, MoS.Y1, 721, 41, 20, 17))
+                int ba;
+                int bs;
+
+                ba = ws / 20;
+                bs = hs / 20;
+                // The close box sits in the top right corner of the popup, 39 pixels in from its
+                // right edge and 11 down from its top, size 20 by 17. At 800 by 600 this is
+                // 721, 41.
+                if (GalveTro.isInside(MoS.X1, MoS.Y1, ws - ba - 39, bs + 11, 20, 17))
                 {
                     // Testing for 1 reacts only on the first update of a press, so holding the
                     // button does not repeat the click.
@@ -228,11 +238,6 @@
                         uscire = 1;
                     }
                 }
-                int ba;
-                int bs;
-
-                ba = ws / 20;
-                bs = hs / 20;
                 if (GalveTro.isInside(MoS.X1, MoS.Y1, ba + 20, bs + 60, 80, 40))
                 {
                     if (MoS.MouseLeftPress == 1)status = "ALL";
